The blur's capture callback fires on every frame in which blurAmount matches callbackAmount. Each firing repeats the GPU copy or the ReadPixels-and-Apply, and calls the receiver again, even though the blurred image usually only matters once, when the blur reaches its target (for example, a background behind a popup). I want an opt-in mode in which the capture happens once per arrival at the target amount. It should fire again after the blur leaves that amount and returns, or after a caller asks for a fresh capture. The default must stay as it is today.

Today the capture sits at the end of the present branch of OnPostRender. This is the branch taken by the camera that completes the frame's count, or by a lone camera. After blitting destination to the screen, it tests three things: a callbackTexture is set, callbackAmount is not approximately zero, and blurAmount is approximately equal to callbackAmount. If the optional static IsUpdateTexture gate allows it, the code fills the shared g_texture and invokes the callback. It does this with Graphics.CopyTexture when RTToTexture copies are supported, and otherwise with ReadPixels over the screen-sized texture followed by Apply. The comment above the test says it plainly: the capture repeats on every frame that the condition still holds.

That repetition is the weakness. A blur driven to a target and then held there, which is how the manager uses it, produces one identical capture per rendered frame. On the ReadPixels path each of those frames stalls on a readback and re-uploads the texture. On the CopyTexture path the cost is smaller but still pointless. The receiver also gets called each frame, so any work it does on arrival is repeated unless it defends itself. The manager does seem to defend itself: it clears callbackAmount and callbackTexture at various points, probably inside its callback. That is a workaround every caller would have to reinvent.

The feature I want is a per-instance switch, callbackOnce, which defaults to false. When it is false, nothing changes: every matching frame captures, exactly as now. When it is true, the capture fires on the first matching frame that passes the gate. It then stays quiet until it is re-armed. The default matters because existing callers assign callbackAmount, callbackTexture and blurAmount and rely on today's timing. None of them sets the new field, so they keep getting what they get today.

To carry the state I add a private m_bCaptured flag. I considered comparing Time.frameCount or remembering the last captured amount. A boolean that is set on capture and cleared on re-arm is easier to reason about. It also survives the IsUpdateTexture gate correctly. If the gate says no on the arrival frame, no capture happens and the flag stays clear, so the next frame where the gate allows it still captures once. A "captured at amount X" value would also need an approximate comparison of its own. The boolean avoids that.

Re-arming has four sources. The first and most natural is leaving the target. In the present branch I compute bAmountReached once from the existing two amount conditions. When it is false I clear m_bCaptured, so the next arrival fires again. The second is assigning callbackAmount or callbackTexture. Assigning either one is how callers say "I want an image at this amount now". I turn both auto-properties into properties with private backing fields whose setters clear the flag. The public names, types and getter/setter pairs stay the same, so every assignment and read elsewhere keeps compiling and behaving the same. The third is an explicit public RearmCallback for callers that want a fresh image without touching either property. The fourth is OnEnable, so a component re-enabled at its target amount captures again like a fresh one.

I chose "any assignment re-arms" rather than "only a changed value re-arms". A caller that sets callbackAmount to the same target it used last time clearly expects a capture. A value comparison would swallow that request when the blur is already sitting at the target. There is a downside: a caller that assigns callbackTexture every frame effectively turns one-shot mode back into per-frame mode. Whether the manager does that still has to be checked before it turns the option on. It does not matter while the option stays off.

The order inside the capture matters. I set m_bCaptured to true before invoking callbackTexture, not after. The receiver may well re-arm from inside the callback, by assigning a new callbackTexture or callbackAmount or by calling RearmCallback. If the flag were set after the call, it would overwrite that request. Setting it first means the callback has the last word. If the callback sets callbackTexture to null, the flag is cleared, but nothing fires because the null check still guards the capture.

The flag is also set when callbackOnce is false, because the assignment sits on the capture path regardless of the mode. That is harmless while the mode is off, since the flag is only read when callbackOnce is true. If someone switches callbackOnce on while the blur already sits at its target, the capture that already happened counts, and no duplicate follows. I think that is the least surprising reading.

There are edge cases in the chaining. The re-arm on leaving the target is evaluated only in the present branch. A camera that passes its texture on to g_renderTarget never reaches that code. Such a camera also never captures, so its flag never goes true through capture and there is nothing to get stuck. A camera that stops being the last one while at its target keeps its flag until it presents again. Then it re-evaluates and either stays quiet or re-arms, depending on blurAmount. The early return in OnPostRender for a disabled or inactive camera likewise leaves the flag untouched, which is consistent. The zero-blur branch still falls through to the present branch. Since callbackAmount zero is excluded from capture anyway, bAmountReached is false there and the flag is cleared.

Here is an example. Take blurAmount 1, callbackAmount 1, a callback set, no gate, and a single camera. At present, frames N, N+1 and N+2 each run CopyTexture (or ReadPixels and Apply) and call the receiver three times. With callbackOnce true, frame N captures and sets the flag, and frames N+1 and N+2 blit to screen and do nothing more. If blurAmount drops to 0.5 at N+3, bAmountReached is false there and the flag clears. Back at 1 on N+5, it captures once more. With callbackOnce left false, all of these frames capture, as today.

A second example covers the gate. callbackOnce is true, the target is reached at frame N, and IsUpdateTexture returns false at N and true at N+1. Today this captures at N+1 and every later frame. With the new code it captures at N+1 only, because the flag was never set at N.

The documentation has to follow. The comment above the capture test currently promises per-frame repetition. It now needs to say that this holds only while callbackOnce is off, and how the one-shot mode re-arms. The file header mentions the capture for callbackTexture too, so I extend it with a clause about the two modes. The new field and RearmCallback get summaries in the same style as the existing IsUpdateTexture one.

A test should pin down several things. The default still calls the callback on consecutive frames at the target. With callbackOnce true, holding the target yields exactly one call across many frames. Moving blurAmount away and back yields a second call. Assigning callbackAmount, or calling RearmCallback, while at the target yields one more call on the next frame. A gate that refuses the first matching frame delays the single capture rather than losing it. Counting callback invocations over a fixed number of frames, like the existing framework tests that run frames and record blurAmount, would fit.

@@ -5,7 +5,8 @@
  * usable mapped cameras. With two or more, the first camera passes its image into the shared
  * target. Each later camera renders over that target and copies it back before blurring. The
  * camera that completes the count presents the result and can capture it into a static Texture2D
- * for callbackTexture.
+ * for callbackTexture, either on every frame at the target amount or, with callbackOnce, once per
+ * arrival at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,35 @@
 
     public delegate bool func();
 
-    public System.Action<Texture2D, GBlur> callbackTexture  { get; set; }
-    public float                           callbackAmount   { get; set; }
+    private System.Action<Texture2D, GBlur> m_callbackTexture = null;
+    private float                           m_callbackAmount  = 0f;
+
+    /// <summary>
+    /// Any assignment re-arms a one-shot capture, so a newly set receiver gets an image even when
+    /// the blur already sits at callbackAmount.
+    /// </summary>
+    public System.Action<Texture2D, GBlur> callbackTexture
+    {
+        get { return m_callbackTexture; }
+        set
+        {
+            m_bCaptured = false;
+            m_callbackTexture = value;
+        }
+    }
+
+    /// <summary>
+    /// Any assignment re-arms a one-shot capture, including one that repeats the current value.
+    /// </summary>
+    public float callbackAmount
+    {
+        get { return m_callbackAmount; }
+        set
+        {
+            m_bCaptured = false;
+            m_callbackAmount = value;
+        }
+    }
 
     [Range(0f, 1f)]
     public float blurAmount;
@@ -52,6 +80,13 @@
 
     [Range(0.1f, 1f)]
     public float textureSizeRate = 0.5f;
+
+    /// <summary>
+    /// When true, callbackTexture fires once each time blurAmount arrives at callbackAmount instead
+    /// of on every frame the two match. Leaving the amount, assigning callbackAmount or
+    /// callbackTexture, calling RearmCallback or re-enabling the component allows the next capture.
+    /// </summary>
+    public bool callbackOnce = false;
 
     /// <summary>
     /// An optional gate checked before each capture; when it is unset, capture runs whenever the
@@ -65,6 +100,9 @@
     private RenderTexture   m_renderTemp    = null;
     private Camera          m_cameraMain = null;
 
+    // Set when a capture has been delivered at the current arrival; read only while callbackOnce.
+    private bool            m_bCaptured     = false;
+
     public Material material
     {
         get
@@ -78,6 +116,14 @@
         }
     }
 
+    /// <summary>
+    /// Lets the next frame at callbackAmount capture again while callbackOnce is set.
+    /// </summary>
+    public void RearmCallback()
+    {
+        m_bCaptured = false;
+    }
+
     void OnEnable()
     {
         if (false == SystemInfo.supportsImageEffects)
@@ -92,6 +138,9 @@
         }
 
         g_hashList.Add(m_cameraMain, this);
+
+        // A re-enabled component captures again like a fresh one.
+        m_bCaptured = false;
     }
 
     void OnDisable()
@@ -267,9 +316,16 @@
         {
             Graphics.Blit(destination, null);
 
-            // Capture fires when callbackAmount is non-zero and blurAmount has reached it, and it
-            // repeats on every frame that the condition still holds.
-            if (null != callbackTexture && false == Mathf.Approximately(callbackAmount, 0f) && Mathf.Approximately(blurAmount, callbackAmount))
+            // Capture fires when callbackAmount is non-zero and blurAmount has reached it. Without
+            // callbackOnce it repeats on every frame that the condition still holds; with it, it
+            // fires once and waits until the amount is left or the capture is re-armed.
+            bool bAmountReached = false == Mathf.Approximately(callbackAmount, 0f) && Mathf.Approximately(blurAmount, callbackAmount);
+
+            // Leaving the amount re-arms a one-shot capture, so the next arrival fires again.
+            if (false == bAmountReached)
+                m_bCaptured = false;
+
+            if (null != callbackTexture && bAmountReached && (false == callbackOnce || false == m_bCaptured))
             {
                 if (null == IsUpdateTexture || (null != IsUpdateTexture && IsUpdateTexture.Invoke()) )
                 {
@@ -326,6 +382,9 @@
                         kCapture.Apply();
                     }
 
+                    // Marked before the call so that a receiver which re-arms from inside the
+                    // callback is not overridden.
+                    m_bCaptured = true;
                     callbackTexture(kCapture, this);
                 }
             }
